Several options tests switch something one way and never bring it back. Music is turned off and stays off, the focus and music are still gone when the level playlists are checked, the return to English is only half checked, and the large test screen is left in place after the quality test. Later steps and later tests can therefore run under leftover conditions, and a setting that cannot be switched back would go unnoticed. Each of these tests should cover the way back as well, and a changed screen or texture limit must not outlive its check, even when that check fails.

The weakness here is one of direction. These tests push a setting away from its starting value, check the result, and then either stop or carry on with the setting still changed. That has two costs: the return path is never proved, and whatever runs next does so in a state its author probably did not intend. I want to deal with both in the four tests where it happens, without touching what they already check.

The clearest case is the playlist test. It sets gameMusic to false, calls Scenes.Focus(false), and asserts that the menu playlist still plays and is muted. Then it goes straight on to open a level. Nothing gives the focus back and nothing turns the music on, so the fade from the menu playlist to the in-game one is checked in a game that is unfocused and silent. The volumes can be right there while the player would hear nothing.

I fix that at the point where the leftover state begins. After the muted check the test regains the focus, confirms the menu playlist is still playing, sets gameMusic back to true and asserts that the menu playlist is no longer muted. Only then does the level open. With the present lines isMuted is true on the way into the level; with the new ones it is false, and the step from true to false becomes a check in itself.

Once the level runs, the present assertions look at the in-game playlist's name and the two volumes. With the music back on I can also ask that the in-game playlist is playing and not muted. Those two checks would say little while the music is off, which is why they belong with this change. If unmuting reached only the menu controller, the name and the volume of 1 would still look fine, and the new check would catch it.

The sound and music test has the same shape. It turns sound back on, sees the master volume return to 1, sees the playlists still muted, and reads the saved sound flag. Music is never turned on again. A music button that works once and then sticks passes today: playlistsMuted is true at the last look, and true is what that line expects.

So I click the music button once more and expect playlistsMuted to be false, the volume still 1, and the On object of the button to be found. A relaunch follows, because a toggle that works on screen but saves only the off value would otherwise slip through. After the restart I expect volume 1, unmuted playlists and both On objects. I don't read a saved music key directly: the relaunch proves the same thing through behaviour, and I would have to guess the name of the tag.

The language test does go back to English, but then checks only the font and the world name. The current language, the texts from the table, the marked button and the logo are left unproved on the return. To compare them I record the current language and the text of BUTTON_UNLOCKALL right after the start, before anything is switched. Recording them is better than writing an English literal, because the point is that the end equals the beginning, whatever the wording is.

For the popup I look up Popup_ChangeLanguage again after the switch back. The popup has been closed and opened since the variable was first filled, and whether the same instance is reused is something the test should not depend on. The first button should be disabled and marked and the second enabled again. Then the popup is closed, the back button is clicked with the four second wait, and the default logo should be active with the Chinese one inactive, which is the same condition the test asserts at its start.

The quality test is where the state can leave the test altogether. It writes 2560 and 1440 to Screen.width and Screen.height twice and never restores them. Its finally block restores only SystemInfo.maxTextureSize, and does so with a literal 4096 instead of the value found beforehand. The screen is static, so unless the shared test setup resets it, which would have to be checked, the next test starts on a 2560 by 1440 screen and gets the _HD atlases where it may expect _SD.

I considered adding two more assignments to the existing finally block. That would cover the small-texture part but not the HD part before it, which has no protection: a failing assertion there leaves the screen large. Two hand-written try blocks would repeat the same bookkeeping. A small private method, OnDevice, takes the width, height, texture limit and the checks, remembers the three old values, starts the game, runs the checks and restores in finally. It covers both parts equally, and a StartGame that throws is covered too, since it runs inside the try.

The method is an instance method, since StartGame may be one on the base class. I write System.Action in full instead of importing System, because this class uses Object.FindObjectOfType, and a using for System would make the name Object ambiguous. Restart stays outside the method, before each call, in the order the test has today, so that the device is always set after the old game is gone and before the new one starts.

There is also a missing counterpart in that test. The limit of 2048 is expected to give _SD backgrounds, yet no line shows that the same screen gives anything else with a larger limit. If backgroundQuality were always _SD, the check would pass. I therefore pass 4096 explicitly in the HD part and expect _HD backgrounds there. The comment about the limit forcing SD implies that result, so it probably holds already. With 2560 by 1440, 4096 gives _HD and 2048 gives _SD, and the limit is the only difference.

Finally the quality test restarts once more with no device set and expects what it saw first: the Low resolution, the _SD quality, the shared SD atlas and its pixel size of 2. This pins down both that the screen really was put back and that the shared atlas reference leaves its HD replacement after a run on a large screen. Under the present lines a relaunch at that place could still see 2560 by 1440, and the Low expectation would then fail.

Every existing expectation stays, including the texture limit of 2048 and the HD names; only the arrangement around the device values changes. The closing NoErrors calls remain last in the tests, so they also cover the added steps. The cost is two extra relaunches and a few seconds of simulated engine time, which I accept because relaunching is how this class already checks what survives. If one of the new return checks fails, the right answer is to look at the game's toggle or loading code, not to relax the check.

@@ -26,6 +26,30 @@
 	/// </summary>
 	static string Popup => GameObject.Find("UI").GetComponentsInChildren<Popup>().FirstOrDefault()?.popupID;
 
+	/// <summary>
+	/// Starts the game on a device with the given screen and texture limit and runs the checks. The
+	/// device is put back as it was found, also when a check fails.
+	/// </summary>
+	void OnDevice(int width, int height, int maxTextureSize, System.Action checks)
+	{
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		int oldMaxTextureSize = SystemInfo.maxTextureSize;
+		try
+		{
+			Screen.width = width;
+			Screen.height = height;
+			SystemInfo.maxTextureSize = maxTextureSize;
+			StartGame();
+			checks();
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+			SystemInfo.maxTextureSize = oldMaxTextureSize;
+		}
+	}
+
 	static void GoToOptions()
 	{
 		// The full path picks the options button under the main menu.
@@ -62,6 +86,20 @@
 		Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
 		Assert.True(MasterAudio.playlistsMuted);
 		Assert.True(ES2.Load<bool>("settings?tag=soundActive"));
+		// Turning music back on unmutes the playlists and leaves the sound on.
+		Click(Options + "Button_Music");
+		Assert.False(MasterAudio.playlistsMuted);
+		Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+		Assert.NotNull(GameObject.Find(Options + "Button_Music/On"));
+
+		// Settings turned back on survive a relaunch too.
+		Restart();
+		StartGame();
+		Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+		Assert.False(MasterAudio.playlistsMuted);
+		GoToOptions();
+		Assert.NotNull(GameObject.Find(Options + "Button_Sound/On"));
+		Assert.NotNull(GameObject.Find(Options + "Button_Music/On"));
 		NoErrors();
 	}
 
@@ -111,6 +149,9 @@
 		Transform menu = GameObject.Find("MenuBackground").transform;
 		Assert.True(menu.Find("Logo").gameObject.activeSelf && !menu.Find("Logo_ZH").gameObject.activeSelf);
 		FontSwitcher fonts = GameObject.Find("FontSwitcher").GetComponent<FontSwitcher>();
+		// Kept to compare with after switching away and back.
+		LanguageCode startLanguage = Language.CurrentLanguage();
+		string startText = Language.Get("BUTTON_UNLOCKALL");
 		// The default language uses the Latin font.
 		Assert.Equal("Font_Latin", fonts.referenceFontAtlas.replacement.name);
 		GoToOptions();
@@ -149,6 +190,18 @@
 		Click("UI/ChangeLanguage/Button_EN");
 		Assert.Equal("Font_Latin", fonts.referenceFontAtlas.replacement.name);
 		Assert.Equal("1. World 1", worldName.text);
+		// The language, its texts and the marked button are those of the start again.
+		Assert.Equal(startLanguage, Language.CurrentLanguage());
+		Assert.Equal(startText, Language.Get("BUTTON_UNLOCKALL"));
+		popup = Object.FindObjectOfType<Popup_ChangeLanguage>();
+		Assert.False(popup.languageButtons[0].button.isEnabled);
+		Assert.True(popup.languageButtons[0].activeSprite.enabled);
+		Assert.True(popup.languageButtons[1].button.isEnabled);
+		Click("UI/ChangeLanguage/Button_Close");
+
+		// back at the main menu the default logo has replaced the Chinese one
+		Click(Options + "Button_Back", 4f);
+		Assert.True(menu.Find("Logo").gameObject.activeSelf && !menu.Find("Logo_ZH").gameObject.activeSelf);
 		NoErrors();
 	}
 
@@ -175,6 +228,11 @@
 		Scenes.Focus(false);
 		Assert.True(menu.isPlaying);
 		Assert.True(menu.isMuted);
+		// Focus and music come back before the level opens, so the swap below is an audible one.
+		Scenes.Focus(true);
+		Assert.True(menu.isPlaying);
+		GameManager.Instance.gameMusic = true;
+		Assert.False(menu.isMuted);
 
 		// a level fades the menu out and the in-game playlist in, and frees the main menu atlas' texture
 		UIAtlas mainMenu = QualityManager.Instance.atlases[0].referenceAtlas;
@@ -184,6 +242,8 @@
 		Assert.True(menu.isFading);
 		EngineLoop.Run(4f);
 		Assert.Equal("music_ingame", ingame.playlistName);
+		Assert.True(ingame.isPlaying);
+		Assert.False(ingame.isMuted);
 		Assert.Equal(1f, ingame.PlaylistVolume);
 		Assert.Equal(0f, menu.PlaylistVolume);
 		// While the level runs, the main menu atlas has no texture loaded.
@@ -212,26 +272,26 @@
 		Assert.Equal(2f, quality.atlases[1].referenceAtlas.pixelSize);
 
 		Restart();
-		// A 2560 by 1440 screen picks the HD atlases.
-		Screen.width = 2560;
-		Screen.height = 1440;
-		StartGame();
-		Assert.Equal("_HD", QualityManager.Instance.quality);
-		Assert.Equal("Shared_HD", QualityManager.Instance.atlases[1].referenceAtlas.replacement.name);
-
-		// a device with small textures gets SD on any screen
-		Restart();
-		// A 2048 texture limit forces SD backgrounds; the finally block puts the limit back to
-		// 4096 for the later tests.
-		SystemInfo.maxTextureSize = 2048;
-		try
+		// A 2560 by 1440 screen picks the HD atlases, and a 4096 texture limit allows HD backgrounds.
+		OnDevice(2560, 1440, 4096, () =>
 		{
-			Screen.width = 2560;
-			Screen.height = 1440;
-			StartGame();
-			Assert.Equal("_SD", QualityManager.Instance.backgroundQuality);
-		}
-		finally { SystemInfo.maxTextureSize = 4096; }
+			Assert.Equal("_HD", QualityManager.Instance.quality);
+			Assert.Equal("_HD", QualityManager.Instance.backgroundQuality);
+			Assert.Equal("Shared_HD", QualityManager.Instance.atlases[1].referenceAtlas.replacement.name);
+		});
+
+		// a 2048 texture limit forces SD backgrounds on the same screen
+		Restart();
+		OnDevice(2560, 1440, 2048, () => Assert.Equal("_SD", QualityManager.Instance.backgroundQuality));
+
+		// Back on the default screen the next launch picks the SD files again.
+		Restart();
+		StartGame();
+		Assert.Equal(QualityManager.ResolutionType.Low, QualityManager.Instance.currentResolution);
+		Assert.Equal("_SD", QualityManager.Instance.quality);
+		UIAtlas shared = QualityManager.Instance.atlases[1].referenceAtlas;
+		Assert.Equal("Shared_SD", shared.replacement.name);
+		Assert.Equal(2f, shared.pixelSize);
 		NoErrors();
 	}
 
